clipLine does not reliably say when a segment misses the hull. A segment that passes by an edge or corner comes back whole, as if it were inside, when its two ends are outside different planes. A segment that starts or ends exactly on a plane and otherwise lies outside also comes back uncut. Callers then get geometry outside the volume. We want only the part inside the hull, None for any segment with no point inside, and a zero-length segment where it merely touches. Segments that really cross the hull should keep clipping as today.

clipLine walks over the planes of the hull and treats each as a chance to move one end of the segment. When one end has a negative height and the other a positive one, it computes the point of zero height and asks IsInsideHull whether that point lies within the other planes. Only then does the outside end move. The sole way to get None is the flag inside, which is cleared when both ends have a positive height over the same plane.

That leaves a gap. If a cut is rejected because it lies outside another plane, nothing records that the end is still outside. A segment whose ends are outside two different planes can have both cuts rejected, never meet a plane that has both ends outside, and leave the loop with inside still true. The function then returns the original segment, which has no point in the hull at all.

Take the unit cube from 0 to 1 on each axis and a segment from (-1, 0.5, 0.5) to (0.5, 2, 0.5). Over the plane at x = 0 the heights are 1 and -0.5, and the cut is (0, 1.5, 0.5), which is above the cube, so p0 stays. Over the plane at y = 1 the heights are -0.5 and 1, and the cut is (-0.5, 1, 0.5), which is left of the cube, so p1 stays. No plane has both ends outside, so today the whole segment comes back.

The second gap is the strict comparison on both sides. With heights 0 and 1 none of the three branches applies. The segment from (1, 0.5, 0.5) to (2, 0.5, 0.5) starts on the face at x = 1 and runs away from the cube, yet it is returned at full length. The same happens the other way round, with heights 1 and 0. Since the hull's inside is where heights are zero or below, only the one point on the face should remain.

I want to track which stretch of the segment survives instead of testing cut points. Each plane that the segment crosses gives a share of the way from line.P0 to line.P1, h0 / (h0 - h1). If the segment goes outwards there, the share is an upper limit, and only the earliest exit matters. If it comes inwards, the share is a lower limit, and only the latest entry matters. A convex hull is the intersection of its half spaces, so the segment meets it exactly when the latest entry is not after the earliest exit. For the corner example the entry is at 2/3 and the exit at 1/3, so the answer is None.

A smaller alternative is to drop the IsInsideHull test and always move the outside end, letting later planes reject what is left. That is also right in principle, but every height would then be measured at an end that an earlier cut has already rounded, and a point meant to lie on a plane may get a tiny positive height. With heights always taken at the original ends, each plane contributes independently of the order in PlaneArray. It also removes the dependence on testing a computed point against other planes, which can go wrong by rounding when the cut falls right on an edge.

I keep the existing formula for the cut point, (p0 * h1 - p1 * h0) / (h1 - h0), and do not rebuild points from the shares. The shares only decide which cut wins. An end that no plane cuts stays the exact input value. When both ends are cut, the second is now computed from the original ends and not from the moved one, so its last digits may differ slightly in awkward positions, while the point is the same geometrically. The division is safe in both branches, because one height is positive and the other is zero or below, so their difference is never zero.

For the face example, the share at x = 1 is 0 and the cut is line.P0 itself, so the result is a segment of zero length at (1, 0.5, 0.5). I prefer that to None, because zero height counts as inside. A segment lying within a face has two zero heights, enters no branch and is kept as before. A single point given as a segment has equal heights, so it is either kept or rejected by the branch for two outside ends.

The existing tests clip (-1, 0.5, 0.5) to (2, 0.5, 0.5) against a cube and expect None for a segment from x = 2 to x = 3. If that cube is the unit cube, the first gives shares 1/3 and 2/3 and the points at x = 0 and x = 1, and the second still has both ends outside one plane. The signature and the use of null for None do not change. clipLine no longer needs IsInsideHull, but other code in the assembly may call it, which has to be checked, so I leave it alone.

New tests should pin down the corner miss in both directions, since reversing the segment swaps the roles of the two branches. They should also cover a segment leaving from a face, one arriving at a face from outside, one lying inside a face, and a diagonal that really crosses two neighbouring faces. Comparing the last with a small tolerance is sensible, because its shares need not be exact in floating point.

@@ -1,6 +1,6 @@
 /*
  * Shrinks images and builds data URLs, and clips a segment to a convex hull whose inside is where
- * every plane's height is zero or below.
+ * every plane's height is zero or below. A segment with no point inside the hull gives None.
  */
 using System;
 using Aardvark.Base;
@@ -42,35 +42,62 @@
                 return false;
         }
 
+        // The point on the line through p0 and p1 where the height is zero, from the heights of
+        // both points. h0 = -1 and h1 = 3 give (3*p0 + p1)/4, a quarter of the way from p0.
+        private static V3d ZeroHeightPoint(V3d p0, V3d p1, double h0, double h1)
+        {
+            return (p0 * h1 - p1 * h0) / (h1 - h0);
+        }
+
+        // The share of the way from p0 to p1 at which that point lies: 0.25 for the same heights.
+        private static double ZeroHeightShare(double h0, double h1)
+        {
+            return h0 / (h0 - h1);
+        }
+
+        // Gives the part of the line inside the hull, in the direction of the line, or None if no
+        // point of it is inside. Points on a plane count as inside, so a line that only touches
+        // the hull gives a line of zero length.
         public static FSharpOption<Line3d> clipLine(Line3d line, Hull3d hull)
         {
             var planes = hull.PlaneArray;
 
+            // The part kept so far runs from p0 to p1. s0 and s1 are the shares of the way from
+            // line.P0 to line.P1 at which these two points lie.
             var p0 = line.P0;
             var p1 = line.P1;
+            var s0 = 0.0;
+            var s1 = 1.0;
 
             var inside = true;
             var i = 0;
             while (i < planes.Length)
             {
                 var plane = planes[i];
-                var h0 = plane.Height(p0);
-                var h1 = plane.Height(p1);
+                // Heights are taken at the ends of the whole line, not of the part kept so far,
+                // so that rounding in one cut does not affect the next.
+                var h0 = plane.Height(line.P0);
+                var h1 = plane.Height(line.P1);
 
-                if (h0 < 0.0 && h1 > 0.0)
+                if (h0 <= 0.0 && h1 > 0.0)
                 {
-                    // Interpolates to zero height: h0 = -1 and h1 = 3 give (3*p0 + p1)/4, a
-                    // quarter of the way from p0.
-                    var pt = (p0 * h1 - p1 * h0) / (h1 - h0);
-                    // The outside endpoint moves only if the cut lies within all other planes.
-                    if (IsInsideHull(planes, i, 0, pt))
-                        p1 = pt;
+                    // The line goes outside here. Only the earliest exit counts.
+                    var s = ZeroHeightShare(h0, h1);
+                    if (s < s1)
+                    {
+                        s1 = s;
+                        p1 = ZeroHeightPoint(line.P0, line.P1, h0, h1);
+                    }
                 }
-                else if (h1 < 0.0 && h0 > 0.0)
+                else if (h1 <= 0.0 && h0 > 0.0)
                 {
-                    var pt = (p0 * h1 - p1 * h0) / (h1 - h0);
-                    if (IsInsideHull(planes, i, 0, pt))
-                        p0 = pt;
+                    // The line comes inside here. Only the latest entry counts.
+                    var s = ZeroHeightShare(h0, h1);
+                    if (s > s0)
+                    {
+                        s0 = s;
+                        p0 = ZeroHeightPoint(line.P0, line.P1, h0, h1);
+                    }
                 }
                 else if (h0 > 0.0 && h1 > 0.0)
                 {
@@ -83,7 +110,9 @@
                 i = i + 1;
             }
 
-            if (inside) return FSharpOption<Line3d>.Some(new Line3d(p0, p1));
+            // A line that comes inside one plane only after it has gone outside another passes
+            // by the hull.
+            if (inside && s0 <= s1) return FSharpOption<Line3d>.Some(new Line3d(p0, p1));
             else return null;
         }
     }
